ParseStreamType only understands a bare extension in upper case. ".rtf", "report.RTF" and a full path all come back as StreamType.All, the same answer as for an unknown format, although the parameter is called filename. It also does not know some extensions that GetStreamTypeName itself hands out, such as ".XLSX". Please let it take an extension, a file name or a path in any letter case, and recognise the extension of every single format that GetStreamTypeName can name. Null and unknown names must still give StreamType.All without an exception, and inputs recognised today must keep their result.

ParseStreamType takes a parameter named filename, but it treats the whole text as an extension. The switch runs on that text as it stands, and the comparisons with the string resolver use plain ==, so a match needs exactly the right characters in exactly the right case. Anything else drops to StreamType.All. That value also stands for a null argument, so a caller cannot tell "I do not know this format" from "you forgot to upper-case it".

Two inputs show the gap. For ".rtf" the switch compares it with ".RTF", finds no match, the resolver comparisons do not help, and the result is StreamType.All. For "C:\docs\report.RTF" the extension is even in the right case, but the text in front of it defeats the comparison and the result is again StreamType.All. Both should be StreamType.RichTextFormat. The wrong answer probably does not stay harmless: IsCompressedType returns true for any type that shares a bit with WordprocessingML, and All probably does share one, so an ordinary RTF name could end up treated as a compressed format.

The second weakness is that the two directions disagree. GetStreamTypeName returns ".XLSX" for SpreadsheetML, yet ParseStreamType never gives SpreadsheetML back. The resolver comparisons only produce InternalFormat, AdobePDF and HTMLFormat, and the switch has no case for ".XLSX". Somebody who builds a file name from a type and later asks for the type of that name loses the information on the way.

For the letter case I keep the switch and feed it the extension in upper case through ToUpperInvariant, so its existing labels stay valid. The resolver strings get Equals with StringComparison.OrdinalIgnoreCase. Both are culture-independent, which matters here: a culture-sensitive upper-casing under a Turkish locale turns "i" into a dotted capital, and an extension containing that letter would stop matching on some machines only.

For names and paths I need the extension alone. Path.GetExtension is the obvious candidate, but on .NET Framework it throws an ArgumentException for characters that are not allowed in a path, where the present method simply answers StreamType.All. I do not want a lookup that never throws on odd text to begin doing so. A small private helper using LastIndexOfAny over the dot and the two directory separators does the job. If the last such character is a dot, the extension starts there; otherwise the helper returns the text unchanged.

Treating the separators together with the dot is what makes directories safe. In "C:\old.rtf\readme" the last delimiter is the backslash, so the dot in the directory name is not mistaken for the start of an extension, and the result stays StreamType.All. "notes.rtf.txt" yields ".txt", which is the usual reading of such a name. A name that ends in a dot yields just ".", which is no known extension. A bare ".RTF" has its dot at index 0, so it passes through whole, and the existing way of calling the method keeps working.

For the missing formats I could add more literal comparisons to ParseStreamType, but then each extension would be written down twice and the two methods could drift apart again. Instead I keep one list of the formats that have an extension of their own and ask GetStreamTypeName for each name in turn. ".xlsx" is then compared with ".XLSX", ignoring case, and gives SpreadsheetML, where today it gives All. The same step makes the names of XMLFormat, CascadingStyleSheet, InternalUnicodeFormat and PlainAnsiText known as well.

This step has to come last. The switch and the four resolver comparisons run first and in their present order, so whatever they recognise now they still recognise with the same type. The order also settles the case where two formats carry the same extension: the earlier comparison wins, and inside the list the earlier entry does. For that reason a round trip always ends in a concrete format that uses the extension, though not necessarily in the very type it started from. PlainText stands before PlainAnsiText in the list on purpose, as the more general choice.

StreamType.All must stay out of the list, and so must any format that only reaches the default ".TX?". Neither names a single format, and ".TX?" looks more like a pattern than an extension. I note this next to the All case in GetStreamTypeName, because that is where somebody adding a format will be working and needs to know that the list wants an entry too. The strings returned by GetStreamTypeName itself do not change.

One assumption remains. The resolver strings are described in the code as extensions, so each of them probably begins with its only dot, and cutting the input at the last dot leaves it comparable. If one of them held more than one dot, an input that matches today would be shortened and no longer match, so that should be checked. Callers that rely on lower-case names giving All would also notice the difference, but that is exactly the behaviour being asked for.

A test should pin down ".RTF", ".rtf", "report.rtf" and "C:\docs\report.RTF" as RichTextFormat, ".xlsx" as SpreadsheetML, and null, an empty string, "readme", "C:\old.rtf\readme" and a name containing "|" with an unknown extension as StreamType.All without an exception. Beyond that, a loop over the formats with a name of their own should parse each name and check that the resulting type has the same name again. That check holds even where two formats share an extension, and it fails as soon as a format with an extension that nobody else uses and no earlier comparison recognises is missing from the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -9,20 +10,45 @@
     /// </summary>
     internal static class StreamTypeClass
     {
+        // Every format that GetStreamTypeName names with an extension of its own, in the order in
+        // which ParseStreamType tries them. If two formats share an extension, the first one wins.
+        private static readonly StreamType[] NamedStreamTypes =
+        {
+            StreamType.PlainText,
+            StreamType.PlainAnsiText,
+            StreamType.HTMLFormat,
+            StreamType.RichTextFormat,
+            StreamType.XMLFormat,
+            StreamType.InternalFormat,
+            StreamType.MSWord,
+            StreamType.CascadingStyleSheet,
+            StreamType.InternalUnicodeFormat,
+            StreamType.AdobePDF,
+            StreamType.WordprocessingML,
+            StreamType.SpreadsheetML
+        };
+
+        // The search for an extension stops at the dot that starts it, or at a directory
+        // separator, which shows that the last part of the path has no extension.
+        private static readonly char[] ExtensionDelimiters = { '.', '\\', '/' };
+
         /// <summary>
-        /// Gets the streamtype based on a file extension (eg: .RTF -> StreamType.RichTextFormat)
+        /// Gets the streamtype based on a file extension (eg: .RTF -> StreamType.RichTextFormat).
+        /// Upper and lower case are treated alike.
         /// </summary>
-        /// <param name="filename">the file extension</param>
-        /// <returns>the streamtype</returns>
+        /// <param name="filename">the file extension, or a file name or path that ends with it</param>
+        /// <returns>the streamtype, or StreamType.All if the extension is unknown</returns>
         public static StreamType ParseStreamType(string filename)
         {
             // A null extension maps to StreamType.All, the same result as an unknown extension.
             if (filename == null)
                 return StreamType.All;
 
-            // The comparison is case-sensitive, so only upper-case extensions such as ".RTF"
-            // match; ".rtf" falls through to StreamType.All.
-            switch (filename)
+            string extension = GetExtension(filename);
+
+            // The labels are upper-case, so the extension is converted first; ".rtf" and ".RTF"
+            // give the same result.
+            switch (extension.ToUpperInvariant())
             {
                 case ".RTF":
                     return StreamType.RichTextFormat;
@@ -34,15 +60,23 @@
                     return StreamType.WordprocessingML;
             }
 
-            // These extensions come from the string resolver and are compared as exact strings
-            // after the fixed cases.
-            if (filename == StringResolver.GetString(8929))
+            // These extensions come from the string resolver and are compared after the fixed
+            // cases, ignoring case as well.
+            if (extension.Equals(StringResolver.GetString(8929), StringComparison.OrdinalIgnoreCase))
                 return StreamType.InternalFormat;
-            if (filename == StringResolver.GetString(9582))
+            if (extension.Equals(StringResolver.GetString(9582), StringComparison.OrdinalIgnoreCase))
                 return StreamType.AdobePDF;
             // Two different extensions both map to HTMLFormat.
-            if (filename == StringResolver.GetString(20646) || filename == StringResolver.GetString(13721))
+            if (extension.Equals(StringResolver.GetString(20646), StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(StringResolver.GetString(13721), StringComparison.OrdinalIgnoreCase))
                 return StreamType.HTMLFormat;
+
+            // Whatever GetStreamTypeName hands out for a single format is recognised here too.
+            foreach (StreamType sType in NamedStreamTypes)
+            {
+                if (extension.Equals(sType.GetStreamTypeName(), StringComparison.OrdinalIgnoreCase))
+                    return sType;
+            }
 
             return StreamType.All;
         }
@@ -82,6 +116,8 @@
                     return ".DOCX";
                 case StreamType.SpreadsheetML:
                     return ".XLSX";
+                // Each format above also has an entry in NamedStreamTypes. StreamType.All and the
+                // default name no single format and are left out there.
                 case StreamType.All:
                     return StringResolver.GetString(8142);
                 default:
@@ -101,5 +137,21 @@
             return sType == StreamType.WordprocessingMLTemplate 
                 || ((sType & StreamType.WordprocessingML) > 0);
         }
+
+        /// <summary>
+        /// Gets the extension of a file name or path, including the dot
+        /// </summary>
+        /// <param name="filename">A file name, a path or an extension alone</param>
+        /// <returns>The extension, or the unchanged text if there is none</returns>
+        private static string GetExtension(string filename)
+        {
+            // Path.GetExtension can throw on characters that are not allowed in a path, but an
+            // unknown name has to end in StreamType.All.
+            int index = filename.LastIndexOfAny(ExtensionDelimiters);
+            if (index < 0 || filename[index] != '.')
+                return filename;
+
+            return filename.Substring(index);
+        }
     }
 }
